The college task window keeps one of its three pages visible, but it forgets which page the player came from. When a tip sends the player from the challenging page to name and grade, the only way back is to remember the tab and find it again.

Let players step back through the pages seen since the window was opened, from an optional back button that shows only when there is somewhere to go, and let code trigger the same step. Each opening starts fresh, the challenging page keeps its brain type, and layouts without the button keep working.

The window's whole notion of where the player is sits in one field, CurTaskPage. ShowPage begins by assigning the requested type to it, so the old value is gone before anything else happens. There is no other record of the previous page, and therefore nothing a back button could use. That is the gap: the information exists for a moment at the top of ShowPage and is thrown away.

It matters because page changes do not come only from tab clicks. CollegeTip calls ShowPage with NAMEANDGRADE directly, so a player can be moved without having picked the tab. Someone who picked a tab knows where they were; someone who was moved may not. Since the header comment says tab clicks also end in ShowPage, that method is the single point where every change of page can be recorded.

The smallest option is one extra field holding the previous page. With three pages that is not quite enough: after two moves, stepping back twice would only bounce between the last two pages and never reach the first. An ordinary stack fixes that but grows with every click, and a player flicking between two tabs would have to press back through all of it. I prefer a list in which each page appears at most once. Moving to a page takes it out of the list and appends the page being left, so with three real pages the list never holds more than two entries while one of them is current.

Take a window opened on CHALLENGINGTASK, followed by the tip's ShowPage(NAMEANDGRADE). Under the present lines CurTaskPage becomes NAMEANDGRADE and CHALLENGINGTASK is remembered nowhere. Under the new ones CurTaskPage still becomes NAMEANDGRADE, but pageHistory holds CHALLENGINGTASK, and ShowPreviousPage returns there and leaves the list empty.

A longer walk shows why removal matters. Starting at CHALLENGINGTASK, then SCHOOLDELEGATE, then CHALLENGINGTASK again, then NAMEANDGRADE, the list goes from CHALLENGINGTASK to SCHOOLDELEGATE alone, and then to SCHOOLDELEGATE followed by CHALLENGINGTASK. Two steps back visit CHALLENGINGTASK and SCHOOLDELEGATE, and then the trail ends. Today the same walk leaves only the last value behind.

Stepping back must not itself count as a move forward, or the page just left would be appended and back would become a toggle. So I separate recording from displaying: ShowPage records and then calls a private ApplyPage, which holds the existing display work, while ShowPreviousPage takes the last entry off the list and calls ApplyPage directly. The signature of ShowPage and its MEMORY default stay as they are, so CollegeTip needs no change. The assignment to CurTaskPage also stays ahead of the page activation, as now.

Opening needs special care. CurTaskPage starts as CHALLENGINGTASK before anything has been displayed, so opening straight on SCHOOLDELEGATE, as GameManager does, would record a page the player never saw. OpenCollegeTask therefore clears the history after its ShowPage call. That also means opening the window again while it is already up starts a new trail, which fits the idea that each opening is a fresh visit. I clear in Close as well, because the window could probably be brought back by a route that does not pass through OpenCollegeTask, and an old trail should not survive that.

NONE is the other odd value. If ShowPage receives it, the page being left is still worth remembering, so back can recover from a window with no page chosen. NONE itself must never enter the list, since returning to it would display nothing useful; the condition in ShowPage excludes it as a page to record. Asking for the page already current leaves the list alone too, so a repeated request creates no false step.

The brain type has to follow the tab's behaviour. The comment in the tab handler says the challenging page's own CurAbility is passed so that switching back keeps its brain type, and falling through to MEMORY on a back step would lose it. ShowPreviousPage passes the same CurAbility. The button is a new public field, so layouts already built will have it unassigned; both the wiring and the visibility update check for that, and in those layouts the step is available only from code. Someone still has to place and assign the button before players see it.

A test should pin the two walks above by CurTaskPage, including that one further step back with an empty history changes nothing. It should also open on SCHOOLDELEGATE and check that a back step stays there, which guards the clearing in OpenCollegeTask, and close and reopen after a few moves. With a button assigned, it should be inactive right after opening, active after one move and inactive again after returning. The existing check that CurTaskPage is SCHOOLDELEGATE should keep holding, because the recorded trail never alters which page a request selects.

@@ -3,8 +3,10 @@
  * one of them visible. OpenCollegeTask opens the node through NodeManager and shows the requested
  * page, or falls back to CurTaskPage when given NONE. Init wires the pages and tab clicks, which
  * go through OpenPnl and then ShowPage. CurTaskPage is the state they share: OpenCollegeTask and
- * OpenPnl read it, and ShowPage writes it.
+ * OpenPnl read it, ShowPage records the page being left in pageHistory, and ApplyPage writes it.
+ * ShowPreviousPage walks that history back one page at a time.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using XLua;
@@ -33,6 +35,17 @@
     /// </summary>
     public TASKTYPE CurTaskPage = TASKTYPE.CHALLENGINGTASK;
 
+    /// <summary>
+    /// Optional. Shown only while there is a page to go back to; may be left unassigned.
+    /// </summary>
+    public GameObject backBtn;
+
+    /// <summary>
+    /// Pages left since the node was opened, most recent last. Each page appears at most once and
+    /// the current page is never in it.
+    /// </summary>
+    private readonly List<TASKTYPE> pageHistory = new List<TASKTYPE>();
+
     public enum TASKTYPE
     {
         /// <summary>
@@ -53,6 +66,8 @@
             targetPnl = node.CurTaskPage;
         }
         node.ShowPage(targetPnl, brainType);
+        // ShowPage may have recorded a page from before this opening, so the history starts here.
+        node.ResetPageHistory();
     }
 
     public override void Init()
@@ -63,6 +78,13 @@
         SchoolDelegatePage.Init(this);
         NameAndGradePage.Init(this);
         UGUIEventListener.Get(OnHelp, "BtnClick").onClick = OnHelpClick;
+        if (backBtn != null)
+        {
+            UGUIEventListener.Get(backBtn, "BtnClick").onClick = delegate
+            {
+                ShowPreviousPage();
+            };
+        }
         UGUIEventListener.Get(togChallengingTask.gameObject, "BtnClick").onClick = delegate
         {
             // Passes the challenging page's own CurAbility so switching back keeps its brain type
@@ -86,6 +108,7 @@
         ChallengingTaskPage.Close();
         SchoolDelegatePage.Close();
         NameAndGradePage.Close();
+        ResetPageHistory();
     }
 
     private void OnHelpClick(GameObject go)
@@ -114,7 +137,50 @@
 
     public void ShowPage(TASKTYPE _type, BRAIN_TYPE brainType = BRAIN_TYPE.MEMORY)
     {
+        if (CurTaskPage != _type)
+        {
+            pageHistory.Remove(_type);
+            // NONE is not a page, so it is never something to go back to.
+            if (CurTaskPage != TASKTYPE.NONE)
+                pageHistory.Add(CurTaskPage);
+        }
+        ApplyPage(_type, brainType);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Does nothing when there is none.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (pageHistory.Count == 0)
+            return;
+
+        int last = pageHistory.Count - 1;
+        TASKTYPE previous = pageHistory[last];
+        pageHistory.RemoveAt(last);
+        // Like the tab click, keeps the challenging page's own brain type.
+        ApplyPage(previous, ChallengingTaskPage.CurAbility);
+    }
+
+    private void ResetPageHistory()
+    {
+        pageHistory.Clear();
+        RefreshBackBtn();
+    }
+
+    private void RefreshBackBtn()
+    {
+        if (backBtn != null)
+            backBtn.SetActive(pageHistory.Count > 0);
+    }
+
+    /// <summary>
+    /// Displays a page without touching the history.
+    /// </summary>
+    private void ApplyPage(TASKTYPE _type, BRAIN_TYPE brainType)
+    {
         CurTaskPage = _type;
+        RefreshBackBtn();
 
         // Only the challenging page receives brainType; the other two ignore it.
         ChallengingTaskPage.SetActive(_type == TASKTYPE.CHALLENGINGTASK, brainType);
